The hourly range chart's tooltip gets out of step when the user taps from one point straight to another. Each new selection raises the shared count of open tooltips, but only a deselection lowers it, so after a few direct moves the count never gets back to zero even though nothing is open. Separately, tapping a point that has nothing to show while a tooltip is open leaves the previous point's values on screen as if they belonged to the new point. The count should always match what is really open, and a stale tooltip should close.

Today chart_SelectionChanged has two paths. With index -1 and _tooltipOpen at 0 or above, it plays the close animation, sets _tooltipOpen to -1 and lowers _numTooltipsOpen. With any other index whose point has either hour data with a Time or, lacking hour data, a Summary, it raises _numTooltipsOpen, stores the index in _tooltipOpen and fills the rows. Nothing checks whether this chart already had a tooltip open before raising the count.

The chart library probably reports a move from one selected point to another as a single SelectionChanged carrying the new index, not as a -1 followed by the new index. If so, every direct move counts as a fresh opening. Take a chart with no tooltip open: select point 3, and the count goes from 0 to 1 with _tooltipOpen at 3. Select point 5 straight away, and the count goes to 2 with _tooltipOpen at 5. Deselect, and it falls to 1 with _tooltipOpen at -1. The chart shows nothing, but the inherited counter says one tooltip is open. It is shared state, so whatever relies on it being zero is probably misled from then on.

The second gap sits in the same handler. If a tooltip is open for point 3 and the user selects point 7, which has neither hour data with a Time nor a Summary, neither branch runs. The tooltip stays up with point 3's time, summary and temperatures, while the chart highlights point 7. _tooltipOpen still says 3. The only ways out are a later deselection or selecting a point that has something to show.

My fix keeps the meaning of the counter as one per chart with an open tooltip. On the opening path the count rises only when _tooltipOpen is below 0. When a tooltip is already open, only _tooltipOpen moves to the new index, and the rows are refilled as before. Replaying the open animation on a move is fine; it matches what the user sees today. After the opening path I add a third branch for a selected index other than -1 that did not qualify, taken only when this chart has a tooltip open. It closes the tooltip just as a deselection does.

The close steps are now needed in two places: the close animation, the reset of _tooltipOpen to -1 and the decrement of _numTooltipsOpen. I move them into one small private method and call it from both branches, so the two can't drift apart. I don't call the inherited CloseTooltip for this. create_lineSeries uses it when rebuilding, and I don't know for sure whether it also adjusts the counters. Reusing it here could probably decrement twice. The new method does exactly what the deselection branch does today, so deselection behaves the same as before.

Several comments have to change with it. The header now says that an open tooltip moves between points and that selecting a point with nothing to show closes it. The comment on the opening path claimed that other points leave the tooltip unchanged, which is no longer true, and it now explains the guard on the count. Names used elsewhere, the constructors and the public series and axis fields stay as they are, so no caller changes.

Edge cases. Selecting a point with nothing to show while no tooltip is open still does nothing, as now. A deselection after that close finds _tooltipOpen at -1 and does nothing, so the count can't go negative from that sequence. If filling the rows throws partway through, the catch still swallows it. But _tooltipOpen is already set and the count is raised at most once, so a later deselection balances it. Selecting the same point again while it is already open no longer raises the count either.

A test should drive the handler with a sequence of selection events and check _numTooltipsOpen and _tooltipOpen after each step. Select 3, then 5, then -1: the count should go 1, 1, 0, with _tooltipOpen at 3, 5, -1. Open at 3 and then select a point with no hour data and no Summary: the count should drop to 0, _tooltipOpen should be -1, and the close animation should start. A plain open followed by -1 should give exactly what it gives today.

@@ -4,8 +4,9 @@
  * then builds the category x-axis, the hidden numeric y-axis and a fast line series, in that
  * order, because the axis range and the Y binding both depend on the key. The series binds the
  * card's points and adds numbered annotations for visible points that display values. Selecting a
- * point fills and opens the tooltip; deselecting closes it, tracked through the inherited
- * _tooltipOpen and _numTooltipsOpen.
+ * point fills and opens the tooltip, or moves an already open tooltip to it; deselecting, or
+ * selecting a point with nothing to show, closes it. Both are tracked through the inherited
+ * _tooltipOpen and _numTooltipsOpen, which counts this chart's tooltip once while it is open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -479,18 +480,18 @@
                 // It then resets the open index and lowers the open count.
                 if (e.P1.SelectedDataPointIndex == -1 && _tooltipOpen >= 0)
                 {
-                    Animation animation = AnimationUtils.LoadAnimation(_context, Resource.Animation.tooltip_close);
-                    _tooltip.StartAnimation(animation);
-
-                    _tooltipOpen = -1;
-                    _numTooltipsOpen--;
+                    close_selectedTooltip();
                 }
                 else if (e.P1.SelectedDataPointIndex != -1 && (_card.Chart[e.P1.SelectedDataPointIndex]._data != null ? _card.Chart[e.P1.SelectedDataPointIndex]._data.Time != null : _card.Chart[e.P1.SelectedDataPointIndex].Summary != null)) // NOTE!!! null data (+ instead of A) results in errors
                 {
                     // This branch runs only for a point that either carries hour data with a Time
-                    // or, lacking hour data, carries a Summary. Other points leave the tooltip
-                    // unchanged.
-                    _numTooltipsOpen++;
+                    // or, lacking hour data, carries a Summary. Points without either are handled
+                    // below. Moving straight from one point to another reuses the open tooltip, so
+                    // the open count only rises when no tooltip of this chart is open yet.
+                    if (_tooltipOpen < 0)
+                    {
+                        _numTooltipsOpen++;
+                    }
                     _tooltipOpen = e.P1.SelectedDataPointIndex;
 
                     // The tooltip is set invisible before its open animation starts. The base
@@ -635,11 +636,30 @@
                     // set.
                     base.chart_SelectionChanged(sender, e);
                 }
+                else if (e.P1.SelectedDataPointIndex != -1 && _tooltipOpen >= 0)
+                {
+                    // A point with nothing to show was selected while this chart's tooltip was
+                    // open for another point. Close it rather than leave the old point's values
+                    // on screen.
+                    close_selectedTooltip();
+                }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Plays the close animation on the tooltip and records that this chart no longer has one open
+        /// </summary>
+        private void close_selectedTooltip()
+        {
+            Animation animation = AnimationUtils.LoadAnimation(_context, Resource.Animation.tooltip_close);
+            _tooltip.StartAnimation(animation);
+
+            _tooltipOpen = -1;
+            _numTooltipsOpen--;
         }
     }
 }
